The site file list always shows 18 files per page, so going through a large project means a lot of paging. Let visitors pick a larger page through a PageSize query key: 18, 36 or 72, with 18 still the default and any other value treated as 18. The markup should be able to loop over PageSizes and get a link for each from PageSizeUrl, which keeps the current filters and the first file on screen. Since larger pages mean fewer of them, a P past the end should now show the last page, at every size.

BindList fixes the size of a page with a local, PageSize, set to 18. That local feeds PageSet1, and nothing in the lines that set it looks at the request. A visitor who wants to see more files at once has no way to ask for it. The page number, by contrast, already comes from the query string through P, so the list has a natural place for this kind of choice.

A concrete case shows the gap. Take 40 matching files and an address carrying PageSize=36&P=2. Today the PageSize key means nothing: the page size is 18, P parses to 2, and the request is for page 2 of size 18, which is files 19 to 36. With the option in place the same address means page 2 of size 36, which is files 37 to 40. An address without the key still gives 18 per page, so existing bookmarks keep their meaning.

I keep the choice in the URL rather than in session or view state. The header comment says outright that filtering and paging both go through the same URL parameters, and a size kept elsewhere would break that: a copied link would show a different slice of files to the person who opens it. The size and the page number only make sense together, so they belong in the same address.

I offer a short list, 18, 36 and 72, instead of accepting any number. A free number would let a zero reach the page arithmetic, and it would give the markup nothing definite to offer. The two larger sizes are multiples of the default, so a grid laid out for 18 items probably still fills evenly. The first entry of the list doubles as the default, which keeps the 18 in one place in the code.

A bad size falls back to 18 rather than failing. WebItemID and P go through int.Parse and throw on text that is not a number, and I leave that alone because it is existing behaviour. For a new display preference I prefer tolerance: PageSize=abc, PageSize=50 and an empty value all give the ordinary list. int.TryParse also copes with a missing key, where the value is null, so Page_Load needs no separate branch for it.

Larger pages bring one side effect that has to be dealt with. With 40 matches there are three pages at size 18 but only two at size 36. Someone looking at P=3 who adds PageSize=36 by hand would ask for a page that does not exist, and would most likely see an empty table under a live pager. So I cap the page number at the last page for the size in force.

The arithmetic is a plain rounding up: count plus size minus one, divided by size. For 40 matches it gives 3 at size 18, 2 at size 36 and 1 at size 72. For exactly 36 matches at size 36 it gives 1, and for 37 it gives 2, so the boundary falls where it should. The cap sits inside the branch that runs only when MaxCount is above 0, so the last page is never less than 1.

The cap also changes something at the default size, and I want that to be deliberate. Today P=9 with 40 matches is passed on as page 9 of size 18; afterwards it becomes page 3. I could apply the cap only when PageSize is present, but then the same stale page number would behave differently depending on an unrelated key. One rule for every size is easier to explain. I do not touch the lower end: P=0 or a negative number goes through as it does now.

For the markup I want a ready address per size, because building one there would mean repeating the query handling. PageSizeUrl copies the current query, sets PageSize and P, and returns the address of the list. The other keys come along untouched, so the name fragment and the project ID survive the switch. HttpUtility.ParseQueryString suits this: it gives a separate collection that can be changed, and its ToString puts the values back in encoded form. It needs only one more import, for NameValueCollection.

The simplest choice for P in that link would be 1, but it throws the visitor back to the start. Instead I work out how many files precede the current page and find the page of the new size that holds the next one. Page 3 of size 18 follows 36 files, and 36 divided by 36, plus one, is page 2. Going the other way, page 2 of size 36 leads to page 3 of size 18. Either way the file that is first on screen is still on the page that opens.

That calculation needs the page number and size actually in force, after the fallback and the cap, not the raw query values. So PageSize and PageIndex become fields, next to WebItemID, which is already public. The pager assignments can keep the same names, because they now resolve to the fields. When nothing matches, PageIndex stays at its initial 1, so the links still make sense.

The search handler needs no new logic. Its rewrite replaces ImgName and P and copies every other key, according to the comment there, so a chosen size passes through a new search and the page goes back to 1. I only name PageSize in that comment, so that nobody later narrows the copying without noticing. The header comment does have to change, since it promises pages of 18 and speaks of both values being read, when there are now three.

Two things outside these lines still have to be checked. The pagers probably build their links from the current query string and replace only P, in which case the size travels with them; if they keep only certain keys, the size would be lost on the first click. The markup also has to print the links before a visitor sees the choice, ideally leaving the current size unlinked. Until then the option works through the address alone.

Tests should pin the size reading first: a missing key, abc, 50 and 18 all give 18, while 36 and 72 are honoured. With 40 matches, P=3 should give page 3 at size 18, page 2 at size 36 and page 1 at size 72, and P=9 at the default size should give page 3. For PageSizeUrl, I would start from WebItemID=3&P=3 with 40 matches and expect the link for 36 to carry WebItemID=3, P=2 and PageSize=36. A name fragment containing an ampersand or a space should come back intact from that link.

@@ -1,12 +1,14 @@
 /*
- * Lists uploaded site files in pages of 18, filtered by a name fragment and a project ID taken
- * from the query string. Page_Load reads both values on every request, and BindList counts the
+ * Lists uploaded site files, filtered by a name fragment and a project ID taken from the query
+ * string. A page holds 18 files unless the PageSize key asks for another of the offered sizes.
+ * Page_Load reads all three values on every request, and BindList counts the
  * matches before fetching a page. The two pager controls and the result table are filled only when
  * something matches. The search button never queries directly: it rewrites the query string and
  * redirects, so filtering and paging both go through the same URL parameters. IsImg tells image
  * extensions apart from other files.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +31,12 @@
         private string ImgName;
         public DataTable dtWebItem = new DataTable();
         public int WebItemID;
+        // The page sizes a visitor may ask for through the PageSize key. The first one is the
+        // default.
+        public static readonly int[] PageSizes = new int[] { 18, 36, 72 };
+        // The size and page in force for this request, after the fallback and the cap.
+        public int PageSize = PageSizes[0];
+        public int PageIndex = 1;
         protected TextBox txtImgName;
         protected Button btnSearch;
         protected Obtetro.Main.SiteGeneral.SiteGeneral_PageSet PageSet2;
@@ -53,6 +61,8 @@
                 WebItemID = 0;
             }
 
+            PageSize = ReadPageSize(Request.QueryString["PageSize"]);
+
             if (!IsPostBack)
             {
                 // The box is filled only on the first load, so text typed before a postback is not
@@ -71,19 +81,25 @@
 
         private void BindList()
         {
-            int PageSize = 18;//18
             int MaxCount = 0;
             // The count call comes first. With 0 matches both pagers are hidden, and dtSiteFile
             // stays the empty table created with the field.
             MaxCount = oSiteFileCollection.PageSiteFileNameSearchCon(ImgName, WebItemID);
             if (MaxCount > 0)
             {
-                int PageIndex = 1;
                 if (Request.QueryString["P"] != null)
                 {
                     // P selects the page and defaults to 1. For example, 40 matches with P=3 ask
                     // PageSiteFileNameSearch for page 3 of size 18.
                     PageIndex = int.Parse(Request.QueryString["P"]);
+                    // Larger pages mean fewer of them, so a page past the end becomes the last
+                    // one. With PageSize=36 the same 40 matches fill two pages, and P=3 shows
+                    // page 2.
+                    int LastIndex = LastPage(MaxCount, PageSize);
+                    if (PageIndex > LastIndex)
+                    {
+                        PageIndex = LastIndex;
+                    }
                 }
                 PageSet1.PageIndex = PageIndex;
                 PageSet1.PageSize = PageSize;
@@ -122,7 +138,7 @@
             if (Request.QueryString.Count > 0)
             {
                 // Existing ImgName and P entries are rewritten in place, with the new search text
-                // and a reset to page 1, and every other key is copied. For example,
+                // and a reset to page 1, and every other key, PageSize included, is copied. For example,
                 // WebItemID=3&P=4&ImgName=a searched for b becomes WebItemID=3&P=1&ImgName=b.
                 if (Request.QueryString["ImgName"] != null || Request.QueryString["P"] != null)
                 {
@@ -159,6 +175,40 @@
             Response.Redirect(Url);
         }
 
+        // A missing, malformed or unoffered value gives the default size instead of an error.
+        private static int ReadPageSize(string SizeText)
+        {
+            int Size;
+            if (int.TryParse(SizeText, out Size) && Array.IndexOf(PageSizes, Size) >= 0)
+            {
+                return Size;
+            }
+            return PageSizes[0];
+        }
+
+        // Number of the last page, rounded up: 40 files fill 3 pages of 18.
+        private static int LastPage(int TotalCount, int Size)
+        {
+            return (TotalCount + Size - 1) / Size;
+        }
+
+        // Address of this list at another size from PageSizes, for the links in the markup. All
+        // other query keys are kept.
+        public string PageSizeUrl(int NewSize)
+        {
+            // The new page is the one that holds the first file now on screen. For example,
+            // page 3 of size 18 follows 36 files, which leads to page 2 of size 36.
+            int FilesBefore = (PageIndex - 1) * PageSize;
+            int NewIndex = FilesBefore / NewSize + 1;
+
+            // ParseQueryString gives a copy that can be changed and that encodes its values again
+            // in ToString.
+            NameValueCollection Query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            Query["PageSize"] = NewSize.ToString();
+            Query["P"] = NewIndex.ToString();
+            return "SiteFileList.aspx?" + Query.ToString();
+        }
+
         public bool IsImg(string FileExt)
         {
             bool flag=false;
